The word tooltip never wraps, and nothing limits its width. A long gloss makes it grow without bound. When it ends up wider than the screen's work area, the horizontal clamp keeps the left edge on screen and the right end of the text runs off the screen. A tooltip that is merely very wide also covers far more of what the user is reading than it needs to.

The tooltip should have a sensible maximum width. Text past that width should end in an ellipsis instead of being clipped by the screen edge. Callers should be able to change the limit or turn it off, in which case only the screen width applies.

`Show` builds one `TextBlock` with `TextWrapping.NoWrap` and three runs: the word, then the reading, then an optional gloss after a "  ·  " separator. It wraps that in `Panel(t, 8)` and lets `Fit` measure it at the monitor's scale. The result is placed under the word's box, or near the cursor. Nothing constrains the text, so the width of the window is simply the width of the word plus reading plus gloss. Glosses come from lookups and can be long lists of senses, so the tooltip can reach several hundred DIP or more.

The existing clamp states the consequence itself: "the left edge wins if the tooltip is wider than the work area." When that happens, `x` becomes `work.Left + 4` and the window is wider than the screen, so the right part of the gloss is simply off screen. Even short of that, a click-through tooltip spanning most of the screen hides the text the user is hovering over. The gap is real, and it belongs to this window's own job of showing a word compactly.

I want two limits. The first is a configurable width in DIP, exposed as a public property with a reasonable default of 520, so the tooltip stays tooltip-sized on large monitors. The second is the work area, so the text can never be wider than the screen it is on. When text exceeds the smaller of the two, WPF's own `TextTrimming.CharacterEllipsis` cuts it with "…". That only takes effect when the `TextBlock`'s width is constrained, here by a `MaxWidth`, which is why both are set together. The gloss is the last run, so trimming eats the gloss first and keeps the word and reading intact, which is exactly the priority wanted. A value of zero or less turns the configurable cap off and leaves only the work-area cap.

The code suggests an alternative: switch to `TextWrapping.Wrap` and let long glosses flow onto more lines. I am not doing that. The placement logic reasons about a single line under the word, with a 1 DIP overlap when flipping above it and top-only clamping, and a tall tooltip would make the "no room below" flip far more common. Wrapping would also change the look of every tooltip. Trimming keeps the one-line shape and changes nothing for text that already fits.

To cap by the work area, I need `work` and `posScale` before the `TextBlock` is built. Today they are computed after the runs are added, so I move both lines up; nothing between the old and new positions depends on them. A small helper converts the work-area width to a DIP limit for the text. It subtracts the 4 px clamp inset on each side, then divides by the scale. It then subtracts, per side, the 6 DIP panel margin already named in the anchoring code and the 9 DIP side margin set on the `TextBlock`. It takes the minimum with the property when that is positive and never returns a negative width. `WorkArea` yields integer edges, since `x` is assigned from `work.Left + 4`, so I pass `work.Right - work.Left` as an int. If `Panel` adds a border or padding beyond the margin, the window can still exceed the work area by a few pixels. That probably holds and should be checked. The existing left-wins clamp still covers that case, and I reword its comment so it no longer implies that overflow is the normal outcome.

Here is an example. A gloss that makes the line about 900 DIP wide, on a 1920 px work area at scale 1.5, is drawn today at full width. The window is then about 1350 px plus margins and sits at its unclamped x unless it hits the right edge. With the change, the screen limit is (1920 − 8) / 1.5 − 30 ≈ 1244.7 DIP, so the property's 520 wins and the line ends in "…" at 520 DIP. On an 800 px work area at scale 1 with the property set to 0, the limit is 792 − 30 = 762 DIP. A short tooltip such as word plus reading plus a one-word gloss measures well under both limits and is laid out exactly as before.

`SetGloss` rebuilds the tooltip through `Show`, so a late gloss is trimmed in the same way. The controller's call with a null gloss is unaffected. Changing the property while a tooltip is visible takes effect at the next `Show`, which is enough for a setting like this. The room checks, flipping above the word or cursor and the horizontal clamp all still use `size`, which now reflects the capped width. That is exactly what keeps the horizontal clamp from being defeated.

A test should pin down several cases. A long gloss yields a measured width no greater than the cap plus margins. Setting the property to 0 on a narrow work area caps at the screen-derived width. A short text's size is unchanged, and the helper never goes negative for tiny work areas or large scales.

@@ -10,6 +10,14 @@
     public TipWindow() : base(clickThrough: true)
     {
     }
+
+    /// <summary>
+    /// Widest the tooltip's text may grow, in DIP. Longer text — in practice a long gloss,
+    /// since it comes last — is cut with an ellipsis instead of running off the screen.
+    /// The work area's width caps it further. Zero or less means no cap beyond the work area.
+    /// Takes effect at the next Show.
+    /// </summary>
+    public double MaxTextWidthDip { get; set; } = 520;
 
     /// <summary>
     /// The lookup's result arrived after the tooltip was shown — add the gloss,
@@ -29,18 +37,40 @@
     /// </summary>
     private (string word, string reading, System.Drawing.Rectangle? near, Native.POINT p)? last;
 
+    /// <summary>
+    /// The text's MaxWidth in DIP: the work area less the 4 px clamp insets, the panel's
+    /// 6 DIP margin and the text's 9 DIP side margins on each side, further capped by
+    /// MaxTextWidthDip when that is positive. Never negative.
+    /// </summary>
+    private double TextWidthLimit(int workWidthPx, double scale)
+    {
+        const double InsetPx = 4;          // horizontal clamp inset on each side
+        const double MarginBorderDip = 6;  // PopupWindow.Panel margin
+        const double TextMarginDip = 9;    // TextBlock side margin
+        var fromWork = (workWidthPx - 2 * InsetPx) / scale - 2 * (MarginBorderDip + TextMarginDip);
+        var limit = MaxTextWidthDip > 0 ? Math.Min(MaxTextWidthDip, fromWork) : fromWork;
+        return Math.Max(limit, 0);
+    }
+
     public void Show(string word, string reading, string gloss, System.Drawing.Rectangle? near, Native.POINT p)
     {
         last = (word, reading, near, p);
-        var t = new System.Windows.Controls.TextBlock { TextWrapping = TextWrapping.NoWrap };
+        var posScale = Native.ScaleAt(p);
+        var work = WorkArea(p);
+        // One line, trimmed with an ellipsis once it reaches the width limit; the gloss,
+        // being last, is cut first.
+        var t = new System.Windows.Controls.TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = TextWidthLimit(work.Right - work.Left, posScale),
+        };
         t.Margin = new Thickness(9, 4, 9, 5);
         t.Inlines.Add(Theme.Run(word, 14, Theme.Label, Theme.Jp));
         t.Inlines.Add(Theme.Run("  " + reading, 13, Theme.Reading));
         if (!string.IsNullOrEmpty(gloss))
             t.Inlines.Add(Theme.Run("  ·  " + gloss, 12, Theme.Label));
-        var posScale = Native.ScaleAt(p);
         var size = Fit(Panel(t, 8), posScale);
-        var work = WorkArea(p);
         int x, y;
         if (near is { } b)
         {
@@ -71,8 +101,8 @@
                 y = p.Y - (int)(18 * posScale) - size.Height;
         }
 
-        // Clamped horizontally with a 4 px inset; the left edge wins if the tooltip is wider than
-        // the work area.
+        // Clamped horizontally with a 4 px inset. The text is capped to the work area's width,
+        // so the tooltip outgrows it by a few pixels at most; then the left edge wins.
         x = Math.Max(work.Left + 4, Math.Min(x, work.Right - size.Width - 4));
         // Only the top edge is clamped; the bottom check happens in the placement branches above.
         y = Math.Max(work.Top + 4, y);
